When the WBMS start call times out, fails or is cancelled, the sensor may still have started its wait on the WBMS side. Yet a later reset treats the sensor as idle and sends no stop. That wait can then linger into the next truck's weighing. A reset after an unconfirmed start should stop the sensor. Resets after a confirmed stop, or when nothing was started, should stay no-ops.

Today `StartAsync` sets `IsRunning` only when `CallAsync` reports success. `ResetAsync` sends a stop only when `IsRunning` is true and otherwise returns `Task.FromResult(true)`. Success here means WBMS answered within the timeout, which is `RestApi.TimeoutMs` or 2000 ms when that is not positive, with a success status. A failed start can mean two things: the request never arrived, or WBMS acted on it but its answer was lost. A timeout at 2000 ms can be either case. So can an outer cancellation while the request is in flight, which makes `CallAsync` rethrow rather than return false. In all of these `IsRunning` stays false, so the reset that should end the wait "so the next truck starts afresh" does nothing.

I want to treat an unconfirmed start as possibly running. I will keep a private `_startUnconfirmed` flag. It is set before the start call goes out and cleared only when the start is confirmed or a later stop succeeds. Because it is set before the await, a start that throws on cancellation leaves it set, and that is the safe reading. `ResetAsync` then stops when either `IsRunning` or `_startUnconfirmed` holds. I deliberately leave `IsRunning` alone. Callers probably read it as "WBMS confirmed the wait", and making it true on a failed start would change what they see.

I considered a narrower fix inside `CallAsync`: tell a transport failure apart from a WBMS answer that refuses the start, and flag only the former. That touches the shared call path for both start and stop and adds a result shape just for this. A stop sent for a wait that never began should be harmless, because it is the same stop a reset already sends. Flagging every failed start is therefore simpler and does no harm.

Edge cases: when the sensor is not used, `StartAsync` returns before touching the flag, so `ResetAsync` stays a no-op. If the follow-up stop fails on both WBMS and the LMS fallback, the flag stays set, just as `IsRunning` does today after a failed stop, and the next reset tries again. A successful stop clears both. A later successful start clears the flag, since the wait is then confirmed and tracked by `IsRunning`. The doc comment on `ResetAsync` needs updating so that "true when nothing was running" also covers a start that could not have taken effect.

Take an example where the start request times out after 2000 ms. Today `StartAsync` returns false, `IsRunning` is false, and `ResetAsync` returns true without any request. With the flag, `ResetAsync` calls `StopAsync`. That sends the WBMS stop GET, falls back to the LMS POST if the GET is not confirmed, and returns true once either succeeds. A confirmed start followed by a confirmed stop behaves as before: a second reset returns true without a call. Tests should cover exactly these three sequences with a fake `send`: failed start then reset, cancelled start then reset, and confirmed start, stop, then reset. In each, count the requests issued.

@@ -18,6 +18,12 @@
     private readonly Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> _send;
     private readonly string _lmsBaseUrl;
     private readonly string _sensorId;
+
+    /// <summary>
+    /// Set while a start call has gone out without a success answer: a timeout or cancelled
+    /// request may still have started the wait on WBMS, so a reset must stop it all the same.
+    /// </summary>
+    private bool _startUnconfirmed;
 
     /// <param name="send">Sends one request; null sends it over a shared HttpClient.</param>
     /// <param name="warehouseCode">The line's warehouse; the stop calls name the sensor alone.</param>
@@ -45,8 +51,13 @@
     public async Task<bool> StartAsync(CancellationToken ct = default)
     {
         if (!IsUsed) return true;
+        _startUnconfirmed = true;
         var ok = await CallAsync(HttpMethod.Get, StartUrl!, ct);
-        if (ok) IsRunning = true;
+        if (ok)
+        {
+            IsRunning = true;
+            _startUnconfirmed = false;
+        }
         return ok;
     }
 
@@ -59,13 +70,20 @@
         {
             ok = await CallAsync(HttpMethod.Post, lmsStop, ct);
         }
-        if (ok) IsRunning = false;
+        if (ok)
+        {
+            IsRunning = false;
+            _startUnconfirmed = false;
+        }
         return ok;
     }
 
-    /// <summary>Ends the current wait so the next truck starts afresh; true when nothing was running.</summary>
+    /// <summary>
+    /// Ends the current wait so the next truck starts afresh, including one a failed start may
+    /// have left behind; true when nothing was running or could have been started.
+    /// </summary>
     public Task<bool> ResetAsync(CancellationToken ct = default)
-        => IsRunning ? StopAsync(ct) : Task.FromResult(true);
+        => IsRunning || _startUnconfirmed ? StopAsync(ct) : Task.FromResult(true);
 
     private async Task<bool> CallAsync(HttpMethod method, string url, CancellationToken ct)
     {
